An editor tab whose header is a plain string saves without trouble, yet building the runtime form from that same tab control fails with a null reference. Saving accepts both kinds of header; the runtime build accepts only the editable one. The cause is that the make-up of an editor tab is spelled out separately in loading, saving, building, replacing and renumbering pages, and those copies have drifted apart. Please rework this so every operation shares one understanding of a tab and either header works everywhere. Saved XML, page references and existing public members must stay as they are.

The visible fault is a disagreement between two loops over the same tabs. When the control is written out, the header is tested with `ti.Header is string`, and the string is used directly when the test holds; otherwise the header is cast to `PanelEditTabHeader` and its `Text` is read. When the runtime control is filled, only the second half of that rule exists: `hdr = (ti.Header as PanelEditTabHeader).Text`. The comment above that line even admits that a plain string header throws there.

Take a tab whose `Header` is the string "General". Under the present lines, saving writes a `tab` element with `name="General"`, because the string branch is taken. Building the runtime form from the same object evaluates the `as` cast to null and then asks for `Text`, which gives a NullReferenceException. The loop stops at that tab, so neither it nor any later tab reaches the runtime control. With one shared rule for the name, both loops get "General", and the runtime tab receives it as its header text and as its `Tag`.

Tabs loaded from XML do not hit this, since loading always goes through `PanelEditTabHeader.createTabHeader`. A plain string can only arrive from a tab made some other way, probably by editor code that adds tabs on its own. Still, the saving code plainly treats the string form as legitimate, so I take that as the intended contract and bring the runtime build up to it. Forbidding strings would be the wrong direction.

I could paste the string test into the runtime loop and stop there. That cures the symptom and leaves the reason it appeared. The arrangement of a tab, a `ScrollViewer` holding a panel whose first child is a `GridWrapper`, is built by hand in the loading loop, taken apart again in `getPanelFromTabItem` and `getGridFromTabItem`, and its header is interpreted separately in two more places. Each is a partial description of one thing, and nothing makes them agree.

So I want a small private class, `EditorTab`, that wraps a `TabItem` and is the only code that knows this arrangement. It has a static `create` that builds the item from a name and a loaded grid, a `Name` that applies the header rule, a `Root` that gives the panel inside the scroll viewer, and a `Table` that gives the grid inside the wrapper. A `getTab` helper on the control wraps the item at an index. Building and reading then sit side by side, and a change to one is hard to make without noticing the other.

I prefer a nested class to three or four more static helpers taking a `TabItem`. Helpers would work, but the two existing ones are already that and did not stop the header rule from being written twice. A type gathers the rules under one name and makes the calling code read as what it means: `tab.Name`, `tab.Table`. It stays private because nothing outside needs it, and the callers I know of use `initFromXml`, `writeXml`, `ReplaceRootFromClipboard` and `resetPages`, whose signatures do not move.

Loading has an order worth preserving. The parent element's `name` attribute is read first, so a missing attribute still fails before that tab's grid is parsed. Then the grid is initialised from its node and given its paddings from `mapStyles`, and only after that is it wrapped. I keep `create` ignorant of XML and styles: it receives a finished grid, which leaves the parsing in the loop where the node is at hand.

For an ordinary document the outcome is identical. With a `tab` element named "A" around one grid, the present loop yields an item with an editable header reading "A", a scroll viewer, a stack panel and a wrapper around the grid. The new code yields the same nesting, only assembled from the inside out: the wrapper goes into the panel, the panel into the scroll viewer, and the scroll viewer into the item. None of those objects is attached to the control until `Items.Add`, so I expect no difference from the order.

Saving must produce the same bytes. The loop still opens the `tab` element, writes the `name` attribute, lets the grid write itself and closes the element. For an editable header reading "A" the attribute is "A" before and after. I also keep the start element ahead of the header read, so a header that is neither a string nor a `PanelEditTabHeader` fails at the same point as today. I do not invent a fallback name for that case, since quietly saving an empty name would hide a real mistake.

The two ways to get the first grid need some care. `getPanelFirst` repeats the lookup that its neighbour `PanelFirst` performs, and its own comment says the result is the same, so it can simply return that property. I do not route `PanelFirst` itself through `EditorTab`. It finds the panel with `engineEdit.getMainElementOfTab`, which may accept content other than a scroll viewer; that would have to be checked before replacing it, and the header problem does not require it.

Replacing a page from the clipboard works on `SelectedItem`, not an index, so it wraps that item directly and asks for `Root`. With no tab selected it still throws a null reference, as it does now when `getPanelFromTabItem` receives null. That is hardly ideal, but deciding what the editor should do without a selection is a separate question, and I leave the behaviour alone.

Renumbering is the place where a tidy-up could quietly change results. The first grid gets the fresh GUID as `NameRef`; the others get it as `Ref`, with `ZIndex` starting at 100. For three tabs that means "100" on the second and "200" on the third, and it stays so. I keep the separate access to item 0 ahead of the loop. Folding the first tab into a single loop would look neater, but an empty control would then pass silently where it now throws on the index.

Everything inside the runtime loop other than the name and grid lookup stays put. The grid is still fetched before the new `TabItem` is created and templated, and the header panel and `Tag` still use `hdr`. I considered moving the whole construction of the runtime tab into `EditorTab` too, but that code describes the runtime arrangement, which is a different one, and mixing the two would blur what the class is for. The comment about string headers throwing becomes false, so it has to go.

A test should pin the agreement first: put a string-headed tab in the control, save it and build the runtime form, and expect the same name from both, with a second tab carrying an editable header beside it. A load and save round trip over two named tabs should give back both names in order with their grids. Then `resetPages` on three tabs should show one shared reference and the values "100" and "200". All of this needs an STA thread and the control templates loaded, so it probably belongs with whatever UI-level checks the program has.

@@ -45,9 +45,7 @@
         /// </summary>
         public GridSplittered2 getPanelFirst()
         {
-            StackPanel sp = engineEdit.getMainElementOfTab(Items[0] as TabItem) as StackPanel;
-            GridWrapper gr =  sp.Children[0] as GridWrapper;
-            return gr.getTable();
+            return PanelFirst;
         }
         public GridSplittered2 PanelFirst
         {
@@ -183,23 +181,14 @@
             XmlNodeList nodes1 = n.SelectNodes("tab/GridSplittered2");
             foreach (XmlNode n1 in nodes1)
             {
-                TabItem tabItem = new TabItem();
-                
                 // The parent "tab" element must carry a "name" attribute; it becomes the editable
                 // header.
-                tabItem.Header = PanelEditTabHeader.createTabHeader(n1.ParentNode.Attributes["name"].Value);
-
-                ScrollViewer scroll = new ScrollViewer();
-                StackPanel sp = new StackPanel();
+                string tabName = n1.ParentNode.Attributes["name"].Value;
+
                 GridSplittered2 gr = new GridSplittered2();
                 gr.initFromXml(n1);
                 gr.setPaddingsFromStyles(mapStyles);
-                
-                tabItem.Content = scroll;
-                scroll.Content = sp;
-                GridWrapper gw = new GridWrapper(gr);
-                sp.Children.Add(gw);
-                Items.Add(tabItem);
+                Items.Add(EditorTab.create(tabName, gr));
             };
             // Kept so getElement can hand the source node to the runtime control.
             nodeInit = n;
@@ -220,39 +209,81 @@
             for (int i = 0; i < Items.Count; i++)
             {
               
-                TabItem ti = Items[i] as TabItem;
+                EditorTab tab = getTab(i);
                 w.WriteStartElement("tab");
-                string tabName;
-                // A header may be a plain string or the editable header control, and both forms
-                // give the tab name.
-                if (ti.Header is string) tabName = ti.Header as string;
-                else tabName = (ti.Header as PanelEditTabHeader).Text;
-                w.WriteAttributeString("name", tabName);
-                GridSplittered2 g = getGridFromTabItem(ti);
-                g.writeXml(w);
+                w.WriteAttributeString("name", tab.Name);
+                tab.Table.writeXml(w);
                 
                 w.WriteEndElement();
             }
             w.WriteEndElement();
         }
 
-        Panel getPanelFromTabItem(TabItem ti)
-        {
-            ScrollViewer sc = ti.Content as ScrollViewer;
-            Panel g = sc.Content as Panel;
-            return g;
-        }
-
-        /// <summary>
-        /// Relies on the grid wrapper being the first child of the tab's panel, as initFromXml
-        /// builds it.
-        /// </summary>
-        GridSplittered2 getGridFromTabItem(TabItem ti)
-        {
-            Panel g = getPanelFromTabItem(ti);
-            GridWrapper gw = g.Children[0] as GridWrapper;
-            GridSplittered2 gs = gw.getTable();
-            return gs;
+        /// <summary>
+        /// One editor tab together with its layout: the TabItem holds a ScrollViewer, the
+        /// ScrollViewer holds a Panel, and the Panel has a GridWrapper as its first child.
+        /// Building and reading that layout are kept side by side here so they cannot disagree.
+        /// </summary>
+        class EditorTab
+        {
+            readonly TabItem item;
+
+            public EditorTab(TabItem item1)
+            {
+                item = item1;
+            }
+
+            /// <summary>
+            /// Builds a tab with an editable header around an already loaded grid.
+            /// </summary>
+            public static TabItem create(string name, GridSplittered2 gr)
+            {
+                StackPanel sp = new StackPanel();
+                sp.Children.Add(new GridWrapper(gr));
+                ScrollViewer scroll = new ScrollViewer();
+                scroll.Content = sp;
+
+                TabItem tabItem = new TabItem();
+                tabItem.Header = PanelEditTabHeader.createTabHeader(name);
+                tabItem.Content = scroll;
+                return tabItem;
+            }
+
+            /// <summary>
+            /// A header may be a plain string or the editable header control, and both forms give
+            /// the tab name.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (item.Header is string) return item.Header as string;
+                    return (item.Header as PanelEditTabHeader).Text;
+                }
+            }
+
+            public Panel Root
+            {
+                get
+                {
+                    ScrollViewer sc = item.Content as ScrollViewer;
+                    return sc.Content as Panel;
+                }
+            }
+
+            public GridSplittered2 Table
+            {
+                get
+                {
+                    GridWrapper gw = Root.Children[0] as GridWrapper;
+                    return gw.getTable();
+                }
+            }
+        }
+
+        EditorTab getTab(int index)
+        {
+            return new EditorTab(Items[index] as TabItem);
         }
 
         /// <summary>
@@ -316,15 +347,12 @@
             tc.Union = tbUnion.Text;
             for (int i = 0; i < Items.Count; i++)
             {
-                TabItem ti = Items[i] as TabItem;
-                GridSplittered2 g = getGridFromTabItem(ti);
+                EditorTab tab = getTab(i);
+                GridSplittered2 g = tab.Table;
                 TabItem newTab = new TabItem();
                 newTab.Template = getTemplateForTabItem();
                 newTab.ApplyTemplate();
-                string hdr;
-                // Here the header has to be the editable header control; a plain string header
-                // leaves hdr unread and throws.
-                hdr = (ti.Header as PanelEditTabHeader).Text;
+                string hdr = tab.Name;
                 newTab.Header = FormProcGeneric.createTabHeaderPanel(hdr);
                 // The header text stored in Tag is later written by TabControl1.writeExcludeInfo
                 // as "descr".
@@ -362,8 +390,7 @@
         /// </summary>
         public void ReplaceRootFromClipboard(GridWrapper wr)
         {
-            TabItem tiFirst = SelectedItem as TabItem;
-            Panel pan = getPanelFromTabItem(tiFirst);
+            Panel pan = new EditorTab(SelectedItem as TabItem).Root;
             pan.Children.Clear();
             pan.Children.Add(wr);
         }
@@ -375,12 +402,11 @@
         public void resetPages()
         {
             string bindRef = Guid.NewGuid().ToString();
-            GridSplittered2 grFirst = getGridFromTabItem(Items[0] as TabItem);
-            grFirst.NameRef = bindRef;
-            int zIndex = 100;;
+            getTab(0).Table.NameRef = bindRef;
+            int zIndex = 100;
             for (int i = 1; i < Items.Count; i++)
             {
-                GridSplittered2 g1 = getGridFromTabItem(Items[i] as TabItem);
+                GridSplittered2 g1 = getTab(i).Table;
                 g1.Ref = bindRef;
                 g1.ZIndex = zIndex.ToString();
                 zIndex += 100;
